Saved audio and quality options do not take effect when the game starts. The music and sound-effect mute flags and the quality level are read back from the save file, but they are applied only after a later scene load or a later flip. Until then the first scene plays sound the player turned off and renders at the project's default quality, while the options screen shows the saved value. A stored quality value other than 1 or 2 is also accepted and displayed as it is. Saved options should be in force from launch.

Start sets the instance and then either writes defaults through CreateData or reads the four tags through LoadData. That is where it stops. No code in Start touches QualitySettings or any AudioSource. The only places that push state into the engine are SetAudioSorucesMute, reached from FlipMusic, FlipFX and OnLevelWasLoaded, and FlipQuality, which calls QualitySettings.SetQualityLevel. Unity does not raise OnLevelWasLoaded for the scene the game boots into, so the first scene never gets a mute pass. The loaded values sit in fields that nothing reads until the player acts or a second scene loads.

Here is a concrete case. A player sets music off and saves, so musicSwitchState is true on disk, then restarts. LoadData sets musicSwitchState to true. The options screen probably reads MusicOFF and shows music as off. MusicPlayer.Instance.Mute is never called, though, so the music plays through the whole first scene. It goes quiet only when another scene loads. The fx flag has the same problem with every ordinary AudioSource and with MenuFX.

Quality is worse, because nothing applies it until the player presses the quality option. If the stored qualityLevel is 2, the field holds 2 and the options screen prints "Quality : 2", yet Unity keeps running at its project default index rather than index 0. No scene load fixes this, since OnLevelWasLoaded never deals with quality. The mismatch lasts for the whole session unless the player flips the option.

The fix needs one startup pass that does what a scene load and a quality flip would have done. I will run it from Start as a coroutine, started right after the create-or-load branch. It applies quality at once, because that depends on no other object. It then waits a single frame with yield return null, gathers the AudioSources and calls SetAudioSorucesMute. I wait a frame because Start on this component can run before other managers have set up their Instance references. That is likely when the manager is added at runtime with AddComponent, which is how it is created. After one frame the music player and the menu FX source have probably finished Awake and Start. I use yield return null and not WaitForSeconds for the reason the existing comment in enumWaitForFXFinish gives: scaled-time waits stall at timeScale 0, and a frame wait does not.

I considered calling OnLevelWasLoaded directly from Start, since it already gathers sources and applies mutes. That runs during this component's own Start, before the one-frame wait, and it would also treat the boot scene as a scene load, which it is not. It is cleaner to move the source gathering into a small RefreshAudioSources method and have both OnLevelWasLoaded and the startup coroutine call it. That method drops the old "audioSources = null" line. It was dead, because the next statement overwrites the field anyway.

Quality needs its mapping in one place. FlipQuality currently encodes the rule inline: a stored 2 selects index 0, and a stored 1 selects index 1. Startup needs the same rule, so I will move it into ApplyQualityLevel, which reads qualityLevel and calls SetQualityLevel with true, as FlipQuality does today. FlipQuality then only toggles the field, calls the helper and returns the field. Its observable behaviour stays the same. From 1 it goes to 2, selects index 0 and returns 2. From any other value it goes to 1, selects index 1 and returns 1. OptionIconManager assigns that return value, so it sees no difference.

Loaded values need checking now that they are applied. The save file can hold any int under the qualityLevel tag. Today a stored 5 is kept, shown as "Quality : 5" and treated as "not 1" on the next flip. In ApplyQualityLevel's mapping, anything other than 2 selects index 1, so 5 would run at index 1 and display as 5. I will pass the loaded value through SanitizeQualityLevel, which keeps 1 and 2 and turns anything else into 1, the default CreateData writes. If the value changed, LoadData writes the corrected level back under the same tag so the file and the field agree. The tag name and the value type stay the same, so the stored format does not change.

Music muting in SetAudioSorucesMute calls MusicPlayer.Instance.Mute with no check. Every call so far came after a scene load or from a UI button, when a music player probably exists. The startup pass widens the set of moments this method runs in, to the boot scene one frame in, and a scene without a music player would then throw inside the coroutine. I will return early when MusicPlayer.Instance is missing, using the same truthiness test the method already uses for MenuFX.Instance. That assumes MusicPlayer is a Unity object like MenuFX, which is probably the case. The return sits after the loop, so the sound-effect sources are already handled and nothing else is skipped.

One comment becomes false. The note at the top of SetAudioSorucesMute says audioSources is null before the first scene load. It is now null until the startup pass gathers the sources one frame after Start. A FlipMusic or FlipFX in that window still finds a zero count and applies only the music state, as before. The comment above the music block stays accurate. The Start comment about first-run defaults matching the field initialisers also stays true, because CreateData does not change.

SetMusic and SetFX keep their documented behaviour of storing the flag without applying it. Their summary says the mutes change at the next flip or scene load, and that is still right, since the startup pass runs only once. Nothing calls them from the UI today, and making them apply would change their contract without need.

Some edge cases. If the player changes scene within the first frame, OnLevelWasLoaded and the startup pass may both run. Each gathers fresh sources and applies the same flags, so the only cost is that enumWaitForFXFinish may run twice, and each run just mutes MenuFX. On first launch the startup pass sets quality index 1 and unmutes everything. That matches the written defaults, even if the project's default quality index differs. When fx is off, MenuFX still gets its 0.3 second grace through the existing coroutine unless timeScale is 0.

Tests should cover these cases. A restart with music saved as off should leave the music player muted in the boot scene without another scene load. A restart with fx saved as off should mute a plain AudioSource in the boot scene. A stored qualityLevel of 2 should give QualitySettings.GetQualityLevel() equal to 0 right after Start, and a stored 1 should give 1. A stored 5 should read back as 1 from GetQualityLevel and should be 1 in the file afterwards. FlipQuality should still return 2 then 1 and select index 0 then index 1. Finally, a scene without any music player should finish the startup pass without throwing.

The public surface does not change. instance, SaveData, SetLastVeiwedLevel, GetLastVeiwedLevel, MusicOFF, FXOFF, FlipMusic, FlipFX, FlipQuality, GetQualityLevel and EnableButtons keep their signatures and results. The new members are private.

@@ -37,6 +37,7 @@
 		{
 			LoadData ();
 		}
+		StartCoroutine (enumApplySavedSettings ());
 	}
 	void OnEnable ()
 	{
@@ -47,8 +48,24 @@
 	void OnLevelWasLoaded ()
 	{
 		loadedLevel = Application.loadedLevel;
-		audioSources = null;
+		RefreshAudioSources ();
+		SetAudioSorucesMute ();
+	}
+	
+	void RefreshAudioSources ()
+	{
 		audioSources = FindObjectsOfType (typeof (AudioSource)) as AudioSource[];
+	}
+	
+	IEnumerator enumApplySavedSettings ()
+	{
+		// OnLevelWasLoaded is not called for the scene the game starts in, so the saved options
+		// are applied here. Quality depends on nothing else and is applied at once; the mutes
+		// wait one frame so the music player and menu FX have finished setting themselves up.
+		// A frame wait is used instead of WaitForSeconds so it also finishes at timeScale 0.
+		ApplyQualityLevel ();
+		yield return null;
+		RefreshAudioSources ();
 		SetAudioSorucesMute ();
 	}
 	
@@ -71,7 +88,13 @@
 		musicSwitchState = ES2.Load<bool> (dataPath + "?tag=music");
 		soundEffectsSwitchState = ES2.Load<bool> (dataPath + "?tag=fx");
 		lastVeiwedLevel = ES2.Load<int> (dataPath + "?tag=lastViewedLevel"); 
-		qualityLevel = ES2.Load<int> (dataPath + "?tag=qualityLevel");
+		int storedQualityLevel = ES2.Load<int> (dataPath + "?tag=qualityLevel");
+		qualityLevel = SanitizeQualityLevel (storedQualityLevel);
+		if (qualityLevel != storedQualityLevel)
+		{
+			// Keep the file in step with the level that is actually applied and shown.
+			ES2.Save (qualityLevel, dataPath + "?tag=qualityLevel");
+		}
 	}
 	public void SetLastVeiwedLevel (int currentVeiwedLevel)
 	{
@@ -108,7 +131,8 @@
 	
 	void SetAudioSorucesMute ()
 	{
-		// Before the first scene load this is null, and then only the music state is applied.
+		// Until the startup pass has gathered the sources this is null, and then only the music
+		// state is applied.
 		int count = audioSources != null ? audioSources.Length : 0;
 		for (int i = 0; i < count; i ++)
 		{
@@ -145,6 +169,11 @@
 		}
 		// Sources tagged MusicPlayer are skipped in the loop above; music is muted only through
 		// MusicPlayer.Instance here.
+		// The startup pass can run in a scene that has no music player.
+		if (!MusicPlayer.Instance)
+		{
+			return;
+		}
 		if (musicSwitchState)
 		{
 			MusicPlayer.Instance.Mute (true);
@@ -188,19 +217,39 @@
 	}
 	public int FlipQuality ()
 	{
-		// The stored level alternates between 1 and 2: a stored 2 selects Unity quality index 0,
-		// and a stored 1 selects index 1.
+		// The stored level alternates between 1 and 2; ApplyQualityLevel maps it to a Unity index.
 		if (qualityLevel == 1)
 		{
 			qualityLevel = 2;
+		}
+		else
+		{
+			qualityLevel = 1;
+		}
+		ApplyQualityLevel ();
+		return qualityLevel;
+	}
+	
+	// Stored quality levels are 1 and 2; anything else read from disk falls back to the default 1.
+	int SanitizeQualityLevel (int storedLevel)
+	{
+		if (storedLevel == 1 || storedLevel == 2)
+		{
+			return storedLevel;
+		}
+		return 1;
+	}
+	
+	// A stored 2 selects Unity quality index 0, and a stored 1 selects index 1.
+	void ApplyQualityLevel ()
+	{
+		if (qualityLevel == 2)
+		{
 			QualitySettings.SetQualityLevel (0, true);
-			return qualityLevel;
 		}
 		else
 		{
-			qualityLevel = 1;
 			QualitySettings.SetQualityLevel (1, true);
-			return qualityLevel;
 		}
 	}
 
